The death screen always plays its full intro before it settles. The grave drops in, lands at 1.2 s, the side panels slide in after that, and the texts follow. That is roughly two and a half seconds in total, and a player who has seen it many times cannot shorten it.

A tap anywhere on the panel, outside its buttons, should jump the animation straight to its final state: grave placed, sides in position, texts visible. It should be possible to turn this off per panel in the inspector. It should be on by default. Tapping the resurrect and move buttons must behave exactly as now.

Today GraveAnimation starts a chain of DOTween tweens, all scheduled from the moment Show runs. The panel's own Image fades in over 0.2 s. The back and front grave images scale up and colour in after a 0.2 s delay. GraveImage colours in at 0.8 s and falls from twice the screen height, landing at 1.2 s. Its OnComplete starts the dust coroutine, a short punch rotation and ButtonSAnimation. ButtonSAnimation slides LeftSide and RightSide to anchored X 0 with a 0.5 s delay and 0.5 s duration, so they finish at 2.2 s. LeftSide's completion then runs TextAnimation, whose moves take another 0.5 s. Nothing in the class reacts to the player while this runs, so the full sequence plays every time.

Finishing it early needs two things. One is a way to reach every tween of the animation at once. The other is a way to move each of them to its end state rather than freezing them halfway. The tweens have no shared handle. They target many different objects: the panel Image, two grave transforms, three grave images, GraveImage.transform, both side RectTransforms, and four texts with their transforms.

Some tweens only come into existence from completion callbacks. The side slides and the punch are created by the grave's landing, and the text tweens by LeftSide's landing. So completing "what is running now" once is not enough.

I will give every tween in the chain the same id, the panel itself, via SetId(this). A new private SkipAnimation then calls DOTween.Complete(this, true) in a loop until a pass reports zero tweens completed. The true matters. Completing with callbacks fires the grave's OnComplete, which creates the side tweens and the punch. Completing those fires LeftSide's OnComplete, which creates the text tweens. Each later pass picks up what the previous one spawned. Whether DOTween already visits a tween created during the same pass does not matter, because the loop runs again anyway.

The chain is finite, so the loop ends. Completing an already completed tween does not count. The callbacks only ever go grave, then sides, then texts.

Concretely, a tap at 0.5 s today changes nothing. GraveImage is still high above its place with a clear colour, the sides sit at their start positions, and the texts have alpha 0. With the new lines, the first pass should complete the seven tweens started in GraveAnimation. The grave ends at its placed position, all three grave images are white, the scales are back to their placed values, and the panel Image is at its original alpha. The landing callback then starts the dust and creates three more tweens.

The second pass completes the punch and both side slides, putting LeftSide and RightSide at anchored X 0. LeftSide's callback creates the eight text tweens. The third pass completes those, so each text is back in place with alpha 1. The fourth pass returns 0. A tap at 3 s, after everything has played, already finds nothing on the first pass and returns immediately.

I considered two alternatives. DOTween.Kill would stop the tweens where they stand, leaving half-faded, half-moved UI, and it would never start the sides or the texts, so it is wrong here. Completing by target would need a hand-kept list of about fifteen targets. That list would have to be visited repeatedly in callback order, and it would silently miss any tween added to the animation later. A shared id keeps the bookkeeping next to each tween. The only cost is one SetId line per tween, including the punch and the text tweens created inside callbacks.

For the tap I will implement IPointerClickHandler on the panel, which needs UnityEngine.EventSystems. The panel already has an Image (GraveAnimation fades it), so it can probably receive raycasts without scene changes.

The resurrect and move buttons sit somewhere under the panel. The event system delivers a click to the nearest handler up the hierarchy, so a click on a Button is probably consumed by the Button and never reaches OnPointerClick. That keeps BtnResurrectClick and BtnMoveToPointClick behaving as they do. The existing test taps on those methods still get the same behaviour. Pointer events also do not depend on Time.timeScale, so a tap works even when the game is paused behind the menu. That fits the SetUpdate(true) used on the grave tweens.

The option is a public bool, skipAnimationOnTap, defaulting to true so the behaviour is available without touching the scene. When it is false, OnPointerClick returns before doing anything, and the panel behaves exactly as today. I will document it where it is declared and extend the class summary to mention the tap, so that comment stays true.

The dust coroutine is not a tween. After a skip it still steps through DustSprites one fixed update at a time and hides itself, which is short and harmless. Reset and the From() starting states are untouched, so the next Show still replays from the same state. Hide is unchanged. The comments in GraveAnimation about ordering and timing stay accurate, because the schedule when nobody taps is the same.

A test should show the panel, trigger OnPointerClick right away, and then check several things. GraveImage, BackGraveImage and FrontGraveImage should have the colour white. All four texts should have alpha 1. LeftSide and RightSide should have anchored X 0. DOTween.IsTweening(this) should be false. A second test should set skipAnimationOnTap to false, tap, and confirm the grave colour is still clear. A third should tap after the animation has ended and confirm nothing changes.

@@ -4,16 +4,24 @@
 using Survival.BuildModular;
 using Survival.Multiplayer;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Survival.Interface.Game.Die
 {
     /// <summary>
     /// Death screen shown on EventPlayerDie; each Show replays the grave animation from the state
-    /// that Reset restores.
+    /// that Reset restores. A tap on the panel outside its buttons can jump the animation to its
+    /// end.
     /// </summary>
-    public class PanelDie : MonoBehaviour
+    public class PanelDie : MonoBehaviour, IPointerClickHandler
     {
+        /// <summary>
+        /// When set, a tap on the panel finishes the death animation at once instead of waiting
+        /// for the grave, the side panels and the texts to play out.
+        /// </summary>
+        public bool skipAnimationOnTap = true;
+
         public Button btnResurrect;
         public Button btnMoveToPoint;
 
@@ -88,6 +96,17 @@
             SceneIsland.instance.saveManager.BtnMoveToBedClick();
         }
 
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Buttons handle their own clicks, so only taps on the rest of the panel get here.
+            if (!skipAnimationOnTap)
+            {
+                return;
+            }
+
+            SkipAnimation();
+        }
+
         #region Animation
 
         private void GraveAnimation()
@@ -96,43 +115,51 @@
             // tweens fade in from the clear values set here.
             Reset();
             
+            // Every tween of the animation, including those created in completion callbacks,
+            // carries this panel as its id so SkipAnimation can finish them together.
             // SetUpdate(true) makes the tween ignore Time.timeScale, so it still plays if the game
             // is paused behind the menu.
             GetComponent<Image>().DOFade(0, 0.2f)
                 .From()
                 .SetUpdate(true)
+                .SetId(this)
                 .Play();
 
             BackGraveImage.transform.DOScale(0, 1f)
                 .SetDelay(0.2f)
                 .SetEase(Ease.OutExpo)
                 .From()
-                .SetUpdate(true);
+                .SetUpdate(true)
+                .SetId(this);
             
             FrontGraveImage.transform.DOScale(0, 1f)
                 .SetDelay(0.2f)
                 .SetEase(Ease.OutExpo)
                 .From()
-                .SetUpdate(true);
+                .SetUpdate(true)
+                .SetId(this);
             
             BackGraveImage.DOColor(Color.white, 1f)
                 .SetDelay(0.2f)
                 .SetEase(Ease.OutExpo)
                 .Play()
-                .SetUpdate(true);
+                .SetUpdate(true)
+                .SetId(this);
             
             FrontGraveImage.DOColor(Color.white, 1f)
                 .SetDelay(0.2f)
                 .SetEase(Ease.OutExpo)
                 .Play()
-                .SetUpdate(true);
+                .SetUpdate(true)
+                .SetId(this);
 
             // Starts at 0.8s, while the grave's drop runs from 0.7s to 1.2s.
             GraveImage.DOColor(Color.white, 0.3f)
                 .SetDelay(0.8f)
                 .SetEase(Ease.OutExpo)
                 .Play()
-                .SetUpdate(true);
+                .SetUpdate(true)
+                .SetId(this);
 
             // Drops from twice the screen height onto its placed position and lands at 1.2s (0.7s
             // delay + 0.5s), which then starts the dust, the side panels and a short shake.
@@ -143,12 +170,14 @@
                 .From()
                 .Play()
                 .SetUpdate(true)
+                .SetId(this)
                 .OnComplete(() =>
                 {
                     StartCoroutine(DustAnimation());
                     ButtonSAnimation();
                     
                     GraveImage.transform.DOPunchRotation(Vector3.forward  * 1.2f, 0.2f, 8, 8f)
+                        .SetId(this)
                         .Play().SetUpdate(true);
                 });
         }
@@ -177,13 +206,15 @@
                 .SetEase(Ease.OutElastic, 0.5f, 0.5f)
                 .Play()
                 .SetUpdate(true)
+                .SetId(this)
                 .OnComplete(TextAnimation);
             
             RightSide.DOAnchorPosX(0, 0.5f)
                 .SetDelay(0.5f)
                 .SetEase(Ease.OutElastic, 0.5f, 0.5f)
                 .Play()
-                .SetUpdate(true);
+                .SetUpdate(true)
+                .SetId(this);
         }
 
         private void TextAnimation()
@@ -193,38 +224,61 @@
             LeftSideText.transform.DOBlendableMoveBy(Vector3.down * 100, 0.5f)
                 .From()
                 .SetEase(Ease.OutElastic, 0.5f, 0.5f)
+                .SetId(this)
                 .Play();
             
             LeftSideText.DOFade(1, 0.3f)
                 .SetEase(Ease.OutExpo)
+                .SetId(this)
                 .Play();
             
             RightSideText.transform.DOBlendableMoveBy(Vector3.down * 100, 0.5f)
                 .From()
                 .SetEase(Ease.OutElastic, 0.5f, 0.5f)
+                .SetId(this)
                 .Play();
             
             RightSideText.DOFade(1, 0.3f)
                 .SetEase(Ease.OutExpo)
+                .SetId(this)
                 .Play();
             
             LeftSideTextHardcore.transform.DOBlendableMoveBy(Vector3.up * 100, 0.5f)
                 .From()
                 .SetEase(Ease.OutElastic, 0.5f, 0.5f)
+                .SetId(this)
                 .Play();
             
             LeftSideTextHardcore.DOFade(1, 0.3f)
                 .SetEase(Ease.OutExpo)
+                .SetId(this)
                 .Play();
             
             RightSideTextHardcore.transform.DOBlendableMoveBy(Vector3.up * 100, 0.5f)
                 .From()
                 .SetEase(Ease.OutElastic, 0.5f, 0.5f)
+                .SetId(this)
                 .Play();
             
             RightSideTextHardcore.DOFade(1, 0.3f)
                 .SetEase(Ease.OutExpo)
-                .Play();
+                .SetId(this)
+                .Play();
+        }
+
+        /// <summary>
+        /// Jumps every running tween of the death animation to its end. Completing with callbacks
+        /// lets the grave's landing start the side panels and the left side start the texts, so
+        /// the loop repeats until a pass finds nothing left to complete.
+        /// </summary>
+        private void SkipAnimation()
+        {
+            int completed;
+            do
+            {
+                completed = DOTween.Complete(this, true);
+            }
+            while (completed > 0);
         }
 
         /// <summary>
